Expanding an extension type in the extensibility viewer's tree never shows which hosts it applies to, so an extension shared by several hosts can only be traced by opening every host. An expanded extension should list the hosts it serves, after any static instance.

GetItemsSource handles a type node in two branches. For a host it adds the entries of HostExtensions[type]. For a type that is an IExtension it enters an empty block, so nothing beyond a static instance ends up in items. The tree therefore answers "which extensions does this host have" but not the reverse, although the map built on first use already holds that information.

I fill the empty branch by reading the same map backwards: every key whose list contains the extension becomes a child. The obvious alternative is to take the T of each IExtension<T> the type implements, but that T may be an interface or base class that only its derived hosts satisfy. Such a T need not be a key, and if it is itself an extensible host, expanding it would make the HostExtensions[type] lookup throw. Keys taken from the map avoid that, and they name the hosts under which the extension really appears.

Take an extension E without a static instance, listed under hosts H1 and H2. Today expanding E returns an empty items list. With the change it returns H1 and H2, in the order the map yields them. If E has a static instance, that still comes first. An extension that targets one host twice over, through two matching interfaces, still lists that host once, because Contains only asks whether the extension is present.

A host under an extension can be expanded again and shows the extension again, so the tree can be followed in circles. That should be harmless, since nodes are built lazily, one expansion at a time. A type that is both host and extension keeps taking the host branch and shows only its extensions. A test should pin the two-host case, the static instance coming first, and that a listed host expands without an exception. The descriptions of what a type node expands into need the new case as well.

@@ -2,8 +2,9 @@
  * A window lists extensible host types in a tree and shows whatever node is selected in a property
  * grid. On first use, reflection builds a map from each non-generic host type to the extension
  * types whose IExtension<T> argument it can be assigned to. NodeProvider builds tree nodes lazily:
- * a type node expands into the type's static instance and, for hosts, their extension types, while
- * an instance node expands into its enumerable items. A tree selection goes through SelectedItem
+ * a type node expands into the type's static instance and, for hosts, their extension types or, for
+ * extensions, the hosts they apply to, while an instance node expands into its enumerable items. A
+ * tree selection goes through SelectedItem
  * to OnSelectedItemChanged. For a selected object, that method registers a TypeDescriptionProvider
  * listing all of its properties, and it removes the previous provider when the selection moves.
  * The nested converters let property values expand recursively in the grid.
@@ -860,8 +861,9 @@
       }
 
       /// <summary>
-      /// The static instance comes first, followed by the host's extension types from the map.
-      /// Those types become type nodes in turn, and the instance becomes an instance node.
+      /// The static instance comes first, followed by the host's extension types from the map or,
+      /// for an extension, by the host types it is listed under. Those types become type nodes in
+      /// turn, and the instance becomes an instance node.
       /// </summary>
       private IEnumerable GetItemsSource(Type type)
       {
@@ -880,6 +882,11 @@
         }
         else if (typeof(IExtension).IsAssignableFrom(type))
         {
+          // The map is read in reverse here instead of using the T of each IExtension<T>, because
+          // T may be an interface or base class without an entry of its own. Every host listed
+          // this way is a key of the map, so it can be expanded in turn.
+          var hostTypes = this._Instance.HostExtensions.Where(x => x.Value.Contains(type)).Select(x => x.Key);
+          items.AddRange(hostTypes.Cast<Object>());
         }
 
         return items;
